The loopback factory always advertises its interface with one duplex port, port 0. Anyone who wants to loop back more than one DMX universe has no way to get further ports. Let the factory's user choose the number through a `PortCount` property, with ports numbered from 0. Without a choice, the advertised interface stays as it is now. A count below one is refused with an `ArgumentOutOfRangeException`.

The `Interfaces` getter yields one `DMXInterfaceMetadata` whose port list is written out as a literal holding `DMXPortMetadata.GetDuplexPort(0)`. Nothing on the factory influences that list, so one port is all that can ever be offered. The limit looks accidental: the header comment says the interface passes values back on the same port and address, so the loopback idea itself is not tied to port 0. Only the advertised metadata is.

I want a `PortCount` property on the factory, starting at 1, with the getter building the list from it. The obvious alternative is to hard-code a larger number of ports, but that would change what every existing installation sees, including people content with one. Yielding several interfaces with one port each is also possible, but they would need distinct identifying strings, and saved setups probably rest on the present ones. One interface with more ports leaves all those strings and both trailing flags untouched.

With the default, the present getter gives a list containing duplex port 0, and the new one runs its loop once and gives the same list, still wrapped read-only. With `PortCount` set to 3, the list holds duplex ports 0, 1 and 2, whereas today there is no setting to make and the answer is port 0 alone. Setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the previous count, because the check comes before the assignment. I prefer that to silently advertising a loopback interface with no ports, which would show up as a device that can do nothing. I set no upper limit, since I know of no figure in this code that would justify one.

Timing deserves a word. The getter is an iterator, so its body runs when the sequence is enumerated, and the count is read at that moment. Metadata that has already been yielded keeps the ports it was built with; a later change to `PortCount` appears only on the next enumeration. The host therefore has to set the count before it asks for the interfaces, and the property's comment should say so. I also expect `GetDuplexPort` to take an ordinary `int` port number; a build will confirm that, as the present call only passes a literal zero.

The header comment promises a single duplex port 0, which stops being true in general, so it has to be reworded along with the comment inside the getter. A test should pin down that an untouched factory yields one interface with one port, that a count of 3 yields three ports in ascending order, that 0 is rejected with the earlier count still in force, and that a metadata object obtained before a change keeps its old port list.

@@ -1,7 +1,8 @@
 /*
  * Provides a DMX interface that passes every value sent to it straight back as incoming DMX on the
  * same port and address. It also provides a factory that advertises exactly one such interface,
- * with a single duplex port 0, and builds instances from whatever metadata it is handed.
+ * with duplex ports numbered from 0 (a single port unless PortCount is raised), and builds
+ * instances from whatever metadata it is handed.
  */
 using LumosLIB.Kernel.Log;
 using System.Collections.Generic;
@@ -49,13 +50,35 @@
         public void initialize() {
         }
 
+        private int portCount = 1;
+
+        /// <summary>
+        /// Number of duplex ports the advertised interface offers, at least 1. Set it before
+        /// Interfaces is enumerated; metadata that was already handed out keeps its ports.
+        /// </summary>
+        public int PortCount
+        {
+            get { return portCount; }
+            set
+            {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A loopback interface needs at least one port.");
+                }
+                portCount = value;
+            }
+        }
+
         public IEnumerable<DMXInterfaceMetadata> Interfaces
         {
             get
             {
-                // A new metadata object is yielded on each enumeration; its port list holds only
-                // duplex port 0 and is wrapped read-only.
-                yield return new DMXInterfaceMetadata(VendorID, "LoopBackInterface", "Serial", "BrisaBex", "LoopBackInterface", "For loop back DMXOutput as DMXInput", new List<DMXPortMetadata>() {DMXPortMetadata.GetDuplexPort(0)}.AsReadOnly(), false, true);
+                // A new metadata object is yielded on each enumeration; its port list holds the
+                // duplex ports 0 to PortCount - 1 and is wrapped read-only.
+                var ports = new List<DMXPortMetadata>();
+                for (int port = 0; port < PortCount; port++) {
+                    ports.Add(DMXPortMetadata.GetDuplexPort(port));
+                }
+                yield return new DMXInterfaceMetadata(VendorID, "LoopBackInterface", "Serial", "BrisaBex", "LoopBackInterface", "For loop back DMXOutput as DMXInput", ports.AsReadOnly(), false, true);
             }
         }
 
